The CorelDRAW double only knows two document units. Unit 3 reads as millimetres and every other number reads as inches, so a document in centimetres or feet gives wrong node positions. The Unir tests also always start in inches, so a tool that left every document in inches would pass the check that the unit ends as it started. The fake document should read positions correctly in inches, feet, millimetres and centimetres. The Unir cases should hold from each of those units, with the unit back where it was afterwards. Inches stay the default.

I start from the position getters on FNo. X and Y are stored in millimetres, and PositionX and PositionY return them untouched when Doc.Unit is 3 and divided by 25.4 in every other case. That gives the double two states, millimetres or inches, although Unit is a plain int that a test can set to anything.

The second half of the problem is in the Unir tests. Unit starts at 1 and none of these tests sets it to anything else. The first one ends with Assert.Equal(1, d.Unit) under a comment saying the unit must end as it started. Because the start is always 1, that check cannot tell a tool that restores the old value from one that simply writes 1 at the end. A user working in centimetres would notice the difference at once, because the rulers and every typed size would change.

A concrete reading shows the first gap. Take a node stored at 304.8 mm with the document at Unit 4, the CorelDRAW number for centimetres. The present getter divides by 25.4 and returns 12, which is the inch value. With the new lines it divides by 10 and returns 30.48. At Unit 2, feet, the present answer is again 12, and the new one is 1. At Unit 1 it is 12 before and after, and at Unit 3 it is 304.8 before and after.

The 1.2 mm gap shows why this matters for Unir. If a tool compared raw positions against 1 without switching the document to millimetres, it would see about 0.047 in inches and 0.12 in centimetres, and would join ends that should be left alone. The test that expects the orange warning is the right one to run from several units. The centimetre case is only honest if the double really returns centimetres there, not inches under another number.

I put the conversion on FDoc, as a property that gives the millimetres in one document unit, because the unit belongs to the document and both getters need the same factor. The alternative is a longer conditional inside PositionX and PositionY, which would write the same table twice and invite the two axes to drift apart. With the property, each getter is a single division.

I keep Unit as a public field and do not turn it into a property that logs its writes, the way Optimization does. A log would show that a tool switched to millimetres, but it would also pin how often the tool does so, and that is not what these tests care about. The final value and the correct joins say enough. RDoc derives from FDoc, and a fit test builds an FApp over it and checks Grupos, so adding a member while leaving the field and its default alone is the quiet route for that subclass.

Numbers outside the four known units need a decision. Throwing would be stricter, but today any such number reads as inches, and another test may lean on that without saying so. I keep inches as the fallback and state it in the summary. For Unit 3 the factor is exactly 1, so dividing returns the stored double unchanged and the distances measured in millimetres do not move by even a rounding step.

The double deserves a small test of its own, since the Unir cases probably switch to Unit 3 before they read anything and would then never touch the new factors. I place a node at 304.8 and 152.4 mm because these fall on clean values: 12 and 6 inches, 1 and 0.5 feet, 30.48 and 15.24 centimetres. Comparing to nine decimals avoids arguing about the last bit of a division. The test then sets Unit to 3 on the same document and expects the stored values exactly, which pins that the factor is read on each access and not fixed when the node is made.

The main Unir test becomes a theory over the four units, with its geometry and expected text untouched. Its last assertion compares with the unit the case started from, so the inch case still checks what it checks today and the other three catch a hard-coded reset. For the recorded join I expect "60-60.9" in every unit, because the comparison should always be made in millimetres.

The direct join of two selected ends gets the same four units. The ends lie at 10 and 40, far beyond any tolerance, so the unit should not influence whether they join. I still want the unit checked afterwards, because this is a separate case and may well take its own way through the tool. The expected text and the "10-40" record stay as they are.

For the warning case I also vary the axis. Today its whole gap lies along X, with every Y at 0, so a wrong vertical reading would go unnoticed. Two cases keep the 1.2 mm along X and two move it to Y, where the second part starts at (10, 1.2) and runs to (20, 1.2). Either way the gap is over the limit, no join may be recorded, and the unit must come back. The inch case keeps the present coordinates, since 10 plus 1.2 is the 11.2 used now.

One thing remains to be checked when the suite runs: that Nos.Unir restores the unit on the warning and direct-join paths as well as on the main one. I expect it does, since the tool most likely switches and restores in one place around all of them. If one of these assertions fails, it has found a real fault in the tool, and the answer is to correct it there and not to soften the test.

@@ -51,10 +51,27 @@
     public class FDoc
     {
         /// <summary>
-        /// Unit starts at 1, so FNo positions read in inches. Selecionados keeps only the last
-        /// argument passed to AddToSelection.
+        /// Unit starts at 1, so FNo positions read in inches unless a test sets another unit.
+        /// Selecionados keeps only the last argument passed to AddToSelection.
         /// </summary>
         public int Unit = 1, ReferencePoint = 1; public object Selecionados;
+        /// <summary>
+        /// Millimetres in one document unit, by the CorelDRAW numbers: 1 is inch, 2 is foot, 3 is
+        /// millimetre and 4 is centimetre. Any other number reads as inches.
+        /// </summary>
+        public double MmPorUnidade
+        {
+            get
+            {
+                switch (Unit)
+                {
+                    case 2: return 304.8;
+                    case 3: return 1;
+                    case 4: return 10;
+                    default: return 25.4;
+                }
+            }
+        }
         public List<string> Grupos = new List<string>();
         /// <summary>
         /// Each begin adds "+name" and each end adds "-", so tests can check that an undo group was
@@ -91,15 +108,16 @@
         public FLista CreateShapeRange() { return new FLista { Recusa = RecusaRango }; }
     }
 
-    // Nó: a posição sai em polegadas até o documento estar em mm (Unit 3), como no CorelDRAW.
+    // Nó: a posição sai na unidade do documento, e só em mm quando ele está em mm (Unit 3), como no CorelDRAW.
     public class FNo
     {
         public double X, Y; public bool IsEnding = true; public FParte Parte;
         /// <summary>
-        /// X and Y are stored in mm. Below Unit 3 they read divided by 25.4, so 25.4 reads as 1.
-        /// </summary>
-        public double PositionX { get { return Parte.Curva.Doc.Unit == 3 ? X : X / 25.4; } }
-        public double PositionY { get { return Parte.Curva.Doc.Unit == 3 ? Y : Y / 25.4; } }
+        /// X and Y are stored in mm and read in the document's current unit, so 25.4 reads as 1 in
+        /// inches and as 2.54 in centimetres.
+        /// </summary>
+        public double PositionX { get { return X / Parte.Curva.Doc.MmPorUnidade; } }
+        public double PositionY { get { return Y / Parte.Curva.Doc.MmPorUnidade; } }
         public void JoinWith(FNo b) { Parte.Curva.Unir(this, b); }
     }
 
@@ -184,10 +202,31 @@
             return string.Join(" | ", rodape);
         }
 
-        [Fact]
-        public void Unir_fecha_ou_liga_as_pontas_mais_proximas_em_mm_e_deixa_as_de_longe()
-        {
-            var app = new FApp(); var d = app.ActiveDocument;
+        [Theory]
+        [InlineData(1, 12.0, 6.0)]
+        [InlineData(2, 1.0, 0.5)]
+        [InlineData(3, 304.8, 152.4)]
+        [InlineData(4, 30.48, 15.24)]
+        public void FNo_le_a_posicao_na_unidade_do_documento(int unidade, double x, double y)
+        {
+            var d = new FDoc { Unit = unidade };
+            var no = new FCurva(d).Parte(0, 0, 304.8, 152.4).Partes[0].EndNode;
+            Assert.Equal(x, no.PositionX, 9);
+            Assert.Equal(y, no.PositionY, 9);
+            // The unit is read on every access, so switching to mm gives the stored values back.
+            d.Unit = 3;
+            Assert.Equal(304.8, no.PositionX);
+            Assert.Equal(152.4, no.PositionY);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Unir_fecha_ou_liga_as_pontas_mais_proximas_em_mm_e_deixa_as_de_longe(int unidade)
+        {
+            var app = new FApp(); var d = app.ActiveDocument; d.Unit = unidade;
             // The ends of a are 0.6 mm apart, so the curve closes. The end of b at 60 and the
             // start of c at 60.9 are 0.9 mm apart, so they join. The two parts of e are 1.5 mm
             // apart and are left alone.
@@ -202,13 +241,17 @@
             Assert.Equal(new[] { true, false, false, false }, alvo.Partes.Select(p => p.Closed).ToArray());
             Assert.Equal(new[] { "+BriveVo: unir nós", "-" }, d.Grupos);
             // The document unit must end as it started.
-            Assert.Equal(1, d.Unit);
-        }
-
-        [Fact]
-        public void Unir_duas_pontas_selecionadas_liga_direto_mesmo_longe()
-        {
-            var app = new FApp();
+            Assert.Equal(unidade, d.Unit);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Unir_duas_pontas_selecionadas_liga_direto_mesmo_longe(int unidade)
+        {
+            var app = new FApp(); app.ActiveDocument.Unit = unidade;
             var f = new FForma { Curve = new FCurva(app.ActiveDocument).Parte(0, 0, 10, 0).Parte(40, 0, 50, 0) };
             var ps = f.Curve.Partes;
             // Only ending nodes count: the middle node is skipped, and the two ends join although
@@ -216,17 +259,23 @@
             f.Curve.Sel.L.AddRange(new object[] { ps[0].EndNode, new FNo { IsEnding = false }, ps[1].StartNode });
             Assert.Equal(Estilos.Verde + " 2 nós unidos.", Rodar(Nos.Unir, app, f));
             Assert.Equal(new[] { "10-40" }, f.Curve.Unioes);
-        }
-
-        [Fact]
-        public void Unir_sem_ponta_a_menos_de_1mm_avisa()
-        {
-            var app = new FApp();
-            // The gap is 1.2 mm, which is over the limit, so the result is an orange warning and
-            // no join is made.
-            var f = new FForma { Curve = new FCurva(app.ActiveDocument).Parte(0, 0, 10, 0).Parte(11.2, 0, 20, 0) };
+            Assert.Equal(unidade, app.ActiveDocument.Unit);
+        }
+
+        [Theory]
+        [InlineData(1, 1.2, 0.0)]
+        [InlineData(2, 0.0, 1.2)]
+        [InlineData(3, 1.2, 0.0)]
+        [InlineData(4, 0.0, 1.2)]
+        public void Unir_sem_ponta_a_menos_de_1mm_avisa(int unidade, double dx, double dy)
+        {
+            var app = new FApp(); app.ActiveDocument.Unit = unidade;
+            // The gap is 1.2 mm along X or along Y, which is over the limit whatever the document
+            // unit, so the result is an orange warning and no join is made.
+            var f = new FForma { Curve = new FCurva(app.ActiveDocument).Parte(0, 0, 10, 0).Parte(10 + dx, dy, 20, dy) };
             Assert.Equal(Estilos.Laranja + " Nenhuma ponta aberta a menos de 1 mm.", Rodar(Nos.Unir, app, f));
             Assert.Empty(f.Curve.Unioes);
+            Assert.Equal(unidade, app.ActiveDocument.Unit);
         }
 
         [Fact]
